The team record warns that the card type it carries for a team's LORBETO number might belong to an expired card. It has no way to say when that card, or the team's LORBETO permit, actually expires. Anyone processing a rodeo has to look the dates up again or accept stale memberships. The record should carry the expiration dates of the card and the permit when they are known. It should also answer whether each one is still valid on a given date, such as the rodeo date, and report "unknown" when no date was available.

This class is a plain data carrier for the pseudo team table. It holds ORR team details plus the LORBETO data that could be matched for the team: `MemberNumber`, `ScoreServeId`, `ScoreServeCardTypeId`, `LORBETOCard` and `LORBETOPermit`. The doc comment on `ScoreServeCardTypeId` concedes that the card could be expired, which the comment spells as "Not that". The class then offers nothing to decide that question. There is no date on the card and no date on the permit. Whatever fills this record may know the expiration when it finds the card type, but it has nowhere to put it. A consumer scoring a rodeo either treats every matched card as good or goes back to the database for each team. That round trip defeats the stated purpose of the pseudo table, which is faster processing.

The feature has two parts. First, the record carries two nullable dates, `CardExpirationDate` next to `ScoreServeCardTypeId` and `PermitExpirationDate` next to `LORBETOPermit`. Second, it answers a validity question for each through `IsCardCurrentOn(DateTime asOf)` and `IsPermitCurrentOn(DateTime asOf)`. The dates are nullable because the existing fields are nullable for the same reason: the match may be partial. A record built today without the new fields keeps working, and both dates simply stay null.

I considered a single read-only property such as "is card expired" computed against `DateTime.Now`. I am not taking that route. Rodeo results are often processed after the event, and the question that matters is whether the card was valid on the rodeo date, not today. Passing the date in keeps the record free of clock dependencies and makes the check trivially testable. I also considered a plain `bool` that treats an unknown date as valid. That would hide exactly the case the existing comment worries about, so the methods return `bool?`. The result is `false` when there is nothing to check, `null` when a card or permit exists but its expiration is unknown, and otherwise the comparison.

The "nothing to check" condition follows the fields the dates belong to. For the card, it is `ScoreServeCardTypeId` having no value, since the comment ties card validity to the determined card type. For the permit, it is `LORBETOPermit` having no value. If there is no permit number, there is no permit to be current, whatever a stray date says. That ordering matters: a date without an identifier gives `false`, not a comparison result.

The comparison is inclusive and date-only: `asOf.Date <= CardExpirationDate.Value.Date`. Expiration dates are normally stated as the last day of validity. Database dates may also carry a midnight time while the rodeo time is later in the day, and comparing the full `DateTime` would wrongly fail a card on its final day. Stripping the time on both sides avoids that. Say the card type is set and `CardExpirationDate` is 2024-03-31. A check with `asOf` at 2024-03-31 15:00 yields `true`, and a check at 2024-04-01 yields `false`. Under the present lines neither answer can be produced at all; the only information is the card type and the caveat in its comment.

Other cases follow from the same rules. If the card type is set but `CardExpirationDate` is null, `IsCardCurrentOn` returns `null`. If `LORBETOPermit` is null and `PermitExpirationDate` is 2025-01-01, `IsPermitCurrentOn` returns `false` for any date. Time zones are out of scope. The record stores whatever `DateTime` the loader supplies, and the check only looks at the date part, as the properties' comments will state.

The methods need `DateTime`, so the file gains `using System;` alongside the existing `Jalranor.Common.Enum` import. I also fix the comment on `ScoreServeCardTypeId` to read "Note that the card could be expired" and point at `CardExpirationDate`, since the old wording no longer describes the whole picture. No existing property changes name, type or meaning. The new members sit in their own Methods region after the Properties region, matching the region style already used.

The new dates are not yet filled anywhere. Whatever code populates `ScoreServeCardTypeId` and `LORBETOPermit` probably has access to the expiration columns, and it still has to be checked and extended. Until then, callers get `null` from both methods, which is the honest answer. If the pseudo team table itself persists this record, the table may need columns for the dates. That also still has to be checked before relying on the values surviving a round trip.

Tests should pin down the four outcomes for each method. With no identifier the result is `false`, even when a date is present. With an identifier and no date it is `null`. On the expiration day with a later time of day it is `true`, and on the following day it is `false`.

@@ -1,3 +1,4 @@
+using System;
 using Jalranor.Common.Enum;
 
 namespace Jalranor.ScoreService.Entity
@@ -69,9 +70,14 @@
         public int? ScoreServeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the card type matching the LORBETO number if it could be determined: Not that the card could be expired
+        /// Gets or sets the card type matching the LORBETO number if it could be determined: Note that the card could be expired, see CardExpirationDate
         /// </summary>
         public CardTypeIds? ScoreServeCardTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last day the card matching ScoreServeCardTypeId is valid, if known; only the date part is used
+        /// </summary>
+        public DateTime? CardExpirationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the LORBETO Card number for this team matching the lorbeto ra_permit records not the lorbeto_card
@@ -83,6 +89,61 @@
         /// </summary>
         public int? LORBETOPermit { get; set; }
 
+        /// <summary>
+        /// Gets or sets the last day the LORBETO Permit is valid, if known; only the date part is used
+        /// </summary>
+        public DateTime? PermitExpirationDate { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the card matching ScoreServeCardTypeId is still valid on the given date
+        /// </summary>
+        /// <param name="asOf">The date to check against, typically the date of the rodeo</param>
+        /// <returns>
+        /// False when no card type could be determined, null when the card's expiration date is not known,
+        /// otherwise true if the card does not expire before the given date
+        /// </returns>
+        public bool? IsCardCurrentOn(DateTime asOf)
+        {
+            if (!ScoreServeCardTypeId.HasValue)
+            {
+                return false;
+            }
+
+            if (!CardExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date <= CardExpirationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the LORBETO Permit is still valid on the given date
+        /// </summary>
+        /// <param name="asOf">The date to check against, typically the date of the rodeo</param>
+        /// <returns>
+        /// False when there is no permit, null when the permit's expiration date is not known,
+        /// otherwise true if the permit does not expire before the given date
+        /// </returns>
+        public bool? IsPermitCurrentOn(DateTime asOf)
+        {
+            if (!LORBETOPermit.HasValue)
+            {
+                return false;
+            }
+
+            if (!PermitExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date <= PermitExpirationDate.Value.Date;
+        }
+
         #endregion
     }
 }
